The only size figure the incremental row index offers is its count, which is really the highest id plus one. With sparse ids it overstates the rows, and it says nothing about how many rows are scattered over several chunks. Anyone deciding whether a data file deserves a rebuild has nothing to go on.

Please make the index report the rows it really holds, their chunks, how many rows have more than one chunk, and the total recorded size. The figures must be cheap to read, correct under parallel writes, and start afresh when the index is reset or reloaded. The existing count keeps its meaning.

Today the only figures about the size of the index are `MaxId` and `Count`, and `Count` is simply `_maxId + 1`. That is a fine upper bound for ids, but it is not a number of rows. The field comment calls `_maxId` the highest id recorded, so every gap below it is counted as if it were a row. Nothing nearby tells a caller how many slots are really filled.

The second gap concerns chunks. When a row already has a list, the present code takes `lock (list)` and calls `list.AddRange(items)`, so a row written again grows by another start and size pair. Reading such a row probably means visiting several places in the data file, which is the usual reason to rebuild one. The index knows how long each list is, yet it keeps no total that would show how common this is.

A small example shows both problems. Suppose id 0 is recorded with start 0 and size 10, id 9 with start 10 and size 5, and id 0 again with start 15 and size 7. The highest id is 9, so `Count` gives 10, and that is all a caller can learn. With the new totals, `RowCount` is 2, `ChunkCount` is 3, `SplitRowCount` is 1 and `DataSize` is 22, while `Count` still says 10.

I could redefine `Count` as the real number of rows, but I don't want to. Callers probably use it as a bound on ids or for sizing something, and with sparse ids a smaller number would quietly cut them short. So `Count` and `MaxId` keep their expressions, and the new figures sit next to them as separate read-only properties. The summary on `RowCount` states how it differs from `Count`, because the two names are easy to confuse.

The other option is to compute the figures on demand by walking `_rowInfos`. That costs a pass over the whole array, empty slots included, for every question asked, and it would look at lists that another thread may be extending at that moment. Every start and size pair that enters the index passes through one of two statements, the creation of a new list and the `AddRange` call. Counting there costs a few additions per row and makes reading a total trivial.

Both statements hand the same two facts to one helper, `AddToTotals`: how long the list was before, and the values that were added. For a new slot the earlier length is 0. For an existing one I take `list.Count` inside `lock (list)` before the values go in, and update the totals after `AddRange` has returned, so a failure there does not inflate them. Since the length is read and the list extended under the same lock, two threads extending one row cannot both believe they are the first to do so.

The split count needs the most care. Lists hold pairs, so a length of 2 means one chunk. A row becomes split on the single step that takes it from at most 2 values to more than 2, and the condition `lengthBefore <= 2 && lengthBefore + items.Length > 2` expresses exactly that. Going from 2 to 4 counts it, and going from 4 to 6 does not. A new row that arrives with two chunks at once goes from 0 to 4 and is counted both as a row and as split, which is right.

There is also the row that arrives with no chunks. The creation statement stores an empty list for it, so a slot can be non-null and still hold nothing. I don't want that to count as a row, so the helper returns at once when `items` is empty. If chunks come later, the earlier length is still 0, and the row is counted then, once. That is why I test the length of the list and not whether the slot has just been created.

Different rows have different lists, so the lock on one list does not protect totals shared by all of them. I therefore change the counters with `Interlocked.Increment` and `Interlocked.Add`, and read them with `Interlocked.Read`, which also avoids torn reads of a `long` on 32-bit processes. Four separate reads during a write may not describe the same instant. For a decision about rebuilding a file that is acceptable, and the counters agree again as soon as the write completes.

The totals must follow the array whenever it is thrown away. `ReadHeaders` assigns a fresh array just before it streams the info file into `Map`, so the counters are cleared there; otherwise anything recorded earlier would be counted on top of what the file supplies. `CloseStream` replaces the array with an empty one, so it clears them as well. For files that already exist, the figures are complete only after loading, and the summary tells the reader to check `WasLoad`.

I notice that `CloseStream` sets `_maxId` to 0, whereas the field starts at -1, so `Count` gives 1 after a close even though the index is empty. It is tempting to correct this on the way, but it would change what existing callers receive, and it is a separate question. `RowCount` gives 0 in that state, so anyone who needs the true figure has one. `DataSize` is likewise the sum of recorded sizes and makes no claim about the length of the file on disk.

A test should pin down the example above with all four totals and the unchanged `Count` of 10. It should then append a third chunk to id 0 and check that `SplitRowCount` stays at 1 while `ChunkCount` becomes 4. Further cases are a row without chunks that leaves everything at 0, a close followed by `ReadHeaders` that arrives at the same totals and not double, and a large parallel write whose totals equal the sums of its input.

@@ -32,6 +32,14 @@
 	/// </summary>
 	internal long _maxId = -1;
 	/// <summary>
+	/// Totals over _rowInfos, extended by AddToTotals and cleared by ResetTotals whenever the index
+	/// is emptied. Changed only through Interlocked, since SetValue runs in parallel.
+	/// </summary>
+	private long _rowCount;
+	private long _chunkCount;
+	private long _splitRowCount;
+	private long _dataSize;
+	/// <summary>
 	/// Opens the data file on first use with double-checked locking on _syncLoad, so concurrent
 	/// first writers share one stream; the share flags let readers open the file by name meanwhile.
 	/// </summary>
@@ -213,6 +221,7 @@
 				if (_rowInfos.Length <= id || _rowInfos[id] == null)
 				{
 					_rowInfos[id] = new ArrayList<long>(items);
+					AddToTotals(0, items);
 					return;
 				}
 
@@ -235,8 +244,51 @@
 
 		lock (list)
 		{
+			var lengthBefore = list.Count;
 			list.AddRange(items);
-		}
+			AddToTotals(lengthBefore, items);
+		}
+	}
+
+	/// <summary>
+	/// Adds newly recorded start and size pairs to the totals. lengthBefore is the length of the
+	/// row's list before they went in, e.g. 2 for a row with one chunk, so a row is counted once, on
+	/// its first chunk, and counted as split once, on the step that takes it past one chunk.
+	/// </summary>
+	private void AddToTotals(long lengthBefore, long[] items)
+	{
+		// A row given without chunks has an empty list and does not count as a row yet.
+		if (items.Length == 0)
+		{
+			return;
+		}
+
+		if (lengthBefore == 0)
+		{
+			Interlocked.Increment(ref _rowCount);
+		}
+
+		if (lengthBefore <= 2 && lengthBefore + items.Length > 2)
+		{
+			Interlocked.Increment(ref _splitRowCount);
+		}
+
+		long size = 0;
+		for (var i = 1; i < items.Length; i += 2)
+		{
+			size += items[i];
+		}
+
+		Interlocked.Add(ref _chunkCount, items.Length / 2);
+		Interlocked.Add(ref _dataSize, size);
+	}
+
+	private void ResetTotals()
+	{
+		Interlocked.Exchange(ref _rowCount, 0);
+		Interlocked.Exchange(ref _chunkCount, 0);
+		Interlocked.Exchange(ref _splitRowCount, 0);
+		Interlocked.Exchange(ref _dataSize, 0);
 	}
 
 	/// <summary>
@@ -328,6 +380,7 @@
 
 			// maxId only sizes the initial array; larger ids in the file grow it through Resize.
 			_rowInfos = new ArrayList<long>[maxId + 100];
+			ResetTotals();
 			FileBaseHelper.ReadHeaderBytes(_fileNameRowInfo, Map, null, 500);
 
 			_wasLoad = true;
@@ -337,6 +390,25 @@
 	public long MaxId => _maxId;
 
 	public long Count => _maxId + 1;
+
+	/// <summary>
+	/// Rows with at least one recorded chunk; unlike Count, ids that were never written are left out.
+	/// This and the totals below describe the index in memory, so for existing files they are
+	/// complete only once WasLoad returns true.
+	/// </summary>
+	public long RowCount => Interlocked.Read(ref _rowCount);
+
+	public long ChunkCount => Interlocked.Read(ref _chunkCount);
+
+	/// <summary>
+	/// Rows that span more than one chunk.
+	/// </summary>
+	public long SplitRowCount => Interlocked.Read(ref _splitRowCount);
+
+	/// <summary>
+	/// Sum of the sizes of all recorded chunks.
+	/// </summary>
+	public long DataSize => Interlocked.Read(ref _dataSize);
 
 	/// <summary>
 	/// Each record is three longs: id, start, size. A buffer of 6 longs yields two records, while 7
@@ -457,6 +529,7 @@
 	private void CloseStream()
 	{
 		_maxId = 0;
+		ResetTotals();
 		_rowInfos = new ArrayList<long>[0] ;
 		_fileStream?.Close();
 		_fileStream = null;
